Searching all alliances by name fills the stored search results silently, so a screen cannot tell when the reply has arrived or whether it found nothing. Let listeners be notified on every parsed reply, with the alliances found, just as the open-alliance reply does.

The handler for GET_ALL_ALLIANCES_BY_NAME parses the reply and adds what it finds to LastSearchResult, and its own summary says that no event is raised. Anyone who starts a search therefore has to poll that collection. Polling is ambiguous, because the collection is cleared first: an empty LastSearchResult looks the same whether the search matched nothing or the handler has only just cleared it.

The neighbouring onProcessOpenAlliances event already sets the pattern: add and remove forward to a private delegate field, and the listener gets a list of AllianceData. I follow that shape here. Reusing the open-alliance event would be wrong, since its existing subscribers would start receiving results from a different search. The process-result delegate doesn't fit either, because it carries an outcome and no alliances. I give the new backing field a descriptive name, so it is unlikely to collide with a short field name elsewhere in this partial class.

The invocation has to sit after the block that calls AddRange, not inside it. Otherwise an empty search would stay silent, and that is the case a screen most needs to hear about. With a reply holding two alliances, LastSearchResult gets both today and nobody is told; afterwards it still gets both, and listeners then receive a list of the same two. With "[]", nothing is signalled today; afterwards listeners receive null, matching the convention for open alliances. Since the collection is filled before the call, a listener can read either its argument or LastSearchResult.

The handler still checks no error code, so null means no usable results and does not prove that the search succeeded. I state the null case on the event and correct the handler summary, which would otherwise be false. A test should pin down one notification per parsed reply, the null argument for an empty list, LastSearchResult being filled by the time the listener runs, and no failure when nobody has subscribed.

@@ -119,6 +119,18 @@
         add { bcm += value; }
         remove { bcm -= value; }
     }
+
+    /// <summary>
+    /// Raised after LastSearchResult is filled. Listeners receive null when the reply parses to
+    /// null or to an empty list.
+    /// </summary>
+    public event Action<List<AllianceData>> onProcessAllAlliancesByName
+    {
+        add { allAlliancesByNameDelegate += value; }
+        remove { allAlliancesByNameDelegate -= value; }
+    }
+
+    private Action<List<AllianceData>> allAlliancesByNameDelegate;
 
     /// <summary>
     /// Payload order on success: faction ID, role or legacy rank, display name, then three JSON
@@ -445,8 +457,8 @@
     }
 
     /// <summary>
-    /// Fills LastSearchResult, cleared first, from a JSON list; no event is raised and no error
-    /// code is checked.
+    /// Fills LastSearchResult, cleared first, from a JSON list, then raises
+    /// onProcessAllAlliancesByName; no error code is checked.
     /// </summary>
     [CommMessageHandler(ICMPMessageType.GET_ALL_ALLIANCES_BY_NAME)]
     protected void ProcessAllAlliancesByName(ICMPMessageType message, List<System.Object>.Enumerator dataEnumerator)
@@ -467,6 +479,11 @@
                 factions.Add(newData);
             }
             Singleton<AllianceManager>.Instance.LastSearchResult.AddRange(factions);
+        }
+
+        if (allAlliancesByNameDelegate != null)
+        {
+            allAlliancesByNameDelegate(factions);
         }
     }
 
